A controller configuration keeps its parameters and its configuration structures in the order they were created, and the designer object gives no supported way to change that. To bring an entry forward, a caller must delete and recreate it, or rearrange the exposed list behind the object's back, which notifies nobody. We want to reposition an existing parameter or structure within its own list, with the saved model following the new order. Listeners should learn that the order changed, without seeing a removal or an addition. A request that cannot be met should change nothing and tell the caller so.

The configuration object owns two lists, one of plain parameters and one of structures, and its vocabulary for changing them is creation and removal. CreateConfigParameter builds a wrapper, appends it with m_Parameters.Add and raises the added event. An entry's position is therefore settled by when it was created, and no method on the object lets a caller revise that later. For something edited in a designer, that is a real gap.

The order is not just cosmetic. GetOberonModel rebuilds the entity's lists from the wrappers, so whatever sequence the wrapper lists hold is the sequence that ends up in the model. I also know that the embedded component code walks Parameters and StructureParameters with foreach, so consumers meet the entries in that same order. Making the order editable is enough for the saved side to follow, and the conversion code needs no new logic, only a comment that says so.

Two workarounds exist today and both are poor. The first is to remove an entry and create it again, but removal asks OnDelete first, and what comes back is a fresh wrapper, not the one that was configured. The second is to rearrange the live list that the Parameters accessor returns. That keeps the wrapper intact, yet nobody is told, which is the same trap the accessor's comment already describes for direct adds.

So I want a move operation for each list, sitting beside the create and remove operations. Each takes the child and the index it should have afterwards. I prefer a target index over separate up and down operations, because up and down are simply the current index minus or plus one, while dragging an entry across several positions would otherwise take a chain of calls and a chain of notifications.

The notification needs some care. The events already in use here are the added and removed ones, and raising that pair for a move would be tempting because listeners exist for them. It would also be untrue: the child never leaves the configuration, and a listener that probably drops its view or selection on removal would do so for an object that is still alive. I therefore give the object its own OrderChanged event, a plain EventHandler with the configuration as sender.

One event covers both lists. A listener that cares about order has to read the list again anyway, and both lists are reachable from the sender, so a special argument type would buy little. The cost is that a listener showing only structures also refreshes when a parameter moves. I accept that, since moves are individual user actions and not something that happens in bulk.

Both moves share a private generic helper, MoveInList, because the rules are identical and only the element type differs. It finds the current index with IndexOf, refuses what it cannot do, then calls RemoveAt and Insert on the same list instance. Keeping the instance matters: Parameters hands out the list itself, so a caller holding that reference must see the new order too. Sorting into a replacement list would quietly break that.

Take parameters Host, Port and Timeout at indexes 0, 1 and 2. Under the present code the only sequence this object's own methods offer without removing an entry is Host, Port, Timeout. With the new operation, moving Timeout to 0 leaves Timeout, Host, Port. Moving Host to 2 from the original order first shortens the list to Port, Timeout and then inserts at 2, which is the end of the shortened list, giving Port, Timeout, Host. In both directions the index means the final position, so no adjustment for the removed slot is needed.

The refusals follow the tone of the existing removal, which silently ignores a child it does not hold. A child missing from the list gives an IndexOf of -1, and the helper returns false. So does a target below 0 or at Count and beyond, and so does the index the child already has. In the example, moving Host to -1 or Timeout to 3 returns false, leaves the list alone and raises nothing. A move-up command can thus pass its index minus one without checking the edge first, and the boolean tells it whether anything happened. Throwing would only push that check onto every caller.

OnDelete is not consulted and neither the added nor the removed event fires, since nothing is being deleted. The bound fields that structure parameters have in the Configuration data structure are not touched either; this concerns the order of the configuration's own entries. A listener must not move entries while it is enumerating the same list, but that already holds for creation and removal, because all of them work on the live list.

Two points about the surface. The structure variant is called MoveConfigParameterSructure, repeating the spelling of the neighbouring RemoveConfigParameterSructure, because a third spelling rule within one family would be harder to find than a consistent typo. Also, the controller interface exposes its configuration as IConfiguration, so code arriving that way needs the concrete type until that contract gains the same members. Extending the contract could affect other implementers, which still has to be checked, so I keep the addition on the class.

A test should pin the two example moves, forward and backward, and check that the moved object is the same instance and that Parameters still returns the same list. It should count OrderChanged once per successful move and zero times for a foreign child, for -1, for Count and for the current index, with false returned each time and the order intact. It should confirm that the added and removed events stay silent, run the same cases on the structures, and finally call GetOberonModel after a move to see the entity's entries in the new sequence.

@@ -4,7 +4,9 @@
  * entity by wrapping each stored parameter and structure. GetOberonModel goes the other way: it
  * rebuilds the entity's lists from the wrappers and returns the entity. The Create and Remove
  * methods change the lists and raise model added or removed events, and a removal goes ahead only
- * when the child's OnDelete agrees. GetConfigurationStructure gives structure parameters the
+ * when the child's OnDelete agrees. The Move methods change the position of a child within its
+ * own list, which is the order GetOberonModel writes, and raise OrderChanged instead of the added
+ * and removed events. GetConfigurationStructure gives structure parameters the
  * "Configuration" data structure of the implementation controller's data model, where their bound
  * fields are created.
  */
@@ -28,6 +30,14 @@
         private List<IConfigurationStructureParameter> m_StructureParameters;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a parameter or a structure has taken a new position in its list. The sender
+        /// is this configuration; the event does not say which of the two lists has changed.
+        /// </summary>
+        public event EventHandler OrderChanged;
+        #endregion
+
 
 
         #region Accessor
@@ -44,7 +54,8 @@
         }
         /// <summary>
         /// Returns the live list itself, so a caller that adds to it directly gets no added event,
-        /// unlike CreateConfigParameter.
+        /// unlike CreateConfigParameter. In the same way, reordering it directly raises no
+        /// OrderChanged event, unlike MoveConfigParameter.
         /// </summary>
         public List<IConfigurationParameter> Parameters
         {
@@ -116,7 +127,8 @@
         /// <summary>
         /// Each entity list is first set to null and rebuilt only when its wrapper list has items,
         /// so an empty list is saved as null. For example, with two parameters and no structures,
-        /// Parameter gets two entries and ConfigurationStructure stays null.
+        /// Parameter gets two entries and ConfigurationStructure stays null. Entries are written in
+        /// the order of the wrapper lists, so a position set by the Move methods is stored as well.
         /// </summary>
         public override ModelEntity GetOberonModel()
         {
@@ -202,6 +214,16 @@
             RaiseModelAddedEvent(cfgParameter);
             return cfgParameter;
         }
+
+        /// <summary>
+        /// Moves a parameter so that it ends up at newIndex in the parameter list. Returns false,
+        /// with nothing changed, when the parameter is not held here, newIndex lies outside the
+        /// list or the parameter is already at that position.
+        /// </summary>
+        public bool MoveConfigParameter(IConfigurationParameter configParameter, int newIndex)
+        {
+            return MoveInList<IConfigurationParameter>(m_Parameters, configParameter, newIndex);
+        }
         #endregion
 
         #region Configuration paramter structure methods
@@ -230,9 +252,38 @@
                 RaiseModelRemovedEvent(configParameterStructure);
             }
         }
+        /// <summary>
+        /// Same rules as MoveConfigParameter, applied to the structure list. The bound field of the
+        /// structure is left as it is.
+        /// </summary>
+        public bool MoveConfigParameterSructure(IConfigurationStructureParameter configParameterStructure, int newIndex)
+        {
+            return MoveInList<IConfigurationStructureParameter>(m_StructureParameters, configParameterStructure, newIndex);
+        }
         #endregion
 
         #region Internal methods
+
+        /// <summary>
+        /// Moves item within the given list and raises OrderChanged. The list instance is kept,
+        /// because the accessors hand out the live lists. OnDelete is not asked, since the child
+        /// stays part of this configuration.
+        /// </summary>
+        private bool MoveInList<T>(List<T> list, T item, int newIndex)
+        {
+            int oldIndex = list.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= list.Count || newIndex == oldIndex)
+                return false;
+
+            // newIndex is the final position, so it needs no correction after the item is taken out.
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+
+            EventHandler handler = OrderChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
 
         /// <summary>
         /// Looks up the "Configuration" data structure under the implementation controller that
